Forward 10s and Back 10s carry the same 300 enable delay as one-off commands such as Stop, although they are pressed several times in a row to travel through a track. Volume Up and Volume Down, which are used the same way, have no delay at all. Quick repeated skips are therefore held back where quick volume presses are not. Forward 10s and Back 10s should have an enable delay of 0, like the two volume commands. Every other command must keep its present delay, and no names, descriptions, types or IDs should change.

The catalogue gives every command an EnableDelay, and almost all of them take it from DefaultEnableDelay, which is 300. The comment on that constant says that only Volume Up and Volume Down set their own value. Both of those write a literal 0. So Forward 10s and Back 10s, whose descriptions say they skip 10s in the current track, carry 300 like any one-off command.

I have to be careful about what EnableDelay means, because these lines only assign it. From the name, and from the fact that the two volume commands opt out of it, it is probably the time that must pass after a command fires before it can fire again, most likely in milliseconds. That reading explains why volume has 0: nobody presses Volume Up once, they press it until the level is right. How the host applies the value still has to be checked, but the inconsistency inside the catalogue stands whichever way it does so.

The two skip commands belong with volume rather than with the rest of playback. Each press moves a position by a small fixed amount, and the amount is fixed in the command itself: 10s, no more. Anyone who wants to go further has no option but to press again. A delay that is harmless on Stop works directly against the purpose of a command that only makes sense when repeated.

A worked example shows the difference. Suppose someone wants to move forward 30s and presses Forward 10s at 0, 200 and 400. With the present 300, and assuming a press inside the delay is ignored, the press at 200 is lost, the one at 400 is accepted, and the track has moved 20s rather than 30s. With a delay of 0 all three presses count and the track moves the full 30s. If the host queues or greys out the button instead of ignoring the press, the symptom is sluggishness rather than a lost skip, but the cause is the same number.

A longer skip makes the cost plainer. Moving back a minute takes six presses of Back 10s, with five gaps between them. At 300 per gap that is at least 1500 units of enforced waiting, probably a second and a half, before the last press can take effect. At 0 there is no enforced waiting, and the pace is set by the person pressing. Volume Up and Volume Down already behave that way and give the same result before and after this work.

The smallest possible fix is to write 0 on the two skip entries, as the volume entries do. I do not like that, because it would leave four unexplained zeros, and the lack of a stated rule is probably how the skip commands ended up on the general default in the first place. A reader who sees a bare 0 on Volume Up cannot tell whether it is specific to volume or applies to anything pressed repeatedly.

So I want a second constant beside DefaultEnableDelay, called StepEnableDelay, with the value 0, and all four commands should use it. Its comment states which commands it is for: those that move something by a small fixed step and are normally pressed several times in a row. That gives the next person adding a command a choice between two named categories instead of a number to guess. For volume the value is identical, so this is only a change of spelling there.

Lowering DefaultEnableDelay itself would be the wrong tool. It is shared by every command that does not step, including toggles such as Mute, where an accidental second press would probably undo the first. The delay is most likely there to absorb exactly that kind of double press. Bringing it down to make skipping fluid would expose all the others, and a compromise value would suit neither group.

Changing tracks deserves a thought, because it can also be pressed repeatedly. I am leaving it on the default. Its step is a whole track rather than a few seconds, so an unintended extra press costs the listener the song they wanted, whereas an extra 10s skip is put right by one press the other way. That makes the delay defensible there, and the descriptions give no sign that it is wrong. Widening the rule to it would be a separate decision about behaviour, not the correction of this inconsistency.

Making the new value a private const int keeps it on the same footing as the existing constant. It is substituted at compile time, so there is no question of initialization order when the static lists are built, and the assigned expression has the same type as the one it replaces. Nothing new becomes reachable from outside the class, and the list fields, their types and the order of the entries are untouched by this.

Several comments become false once the skip commands move, and they have to follow. The one on DefaultEnableDelay says only the volume pair departs from it. The summary over the playback list says all ten commands use the default delay. The volume summary calls Up and Down the only entries in the class without the shared delay. The remark inside Volume Up talks about a literal 0 that will no longer be written there. Leaving any of these would mislead the next reader about the very rule I am trying to make visible.

One consequence of the shared constant is worth accepting knowingly. Today someone can change Volume Up without touching Volume Down, since each holds its own literal. With StepEnableDelay a new value moves all four commands together. I think that is right: up and down should feel the same, as should forward and back, and a command that truly needs its own value can still set one. The comment on Volume Up should say that raising DefaultEnableDelay leaves the step commands alone, since that was the useful point of the old remark.

The visible effect is limited to two numbers. Code that reads the descriptor for FWD_10S or BACK_10S gets 0 where it gets 300 now. Both entries stay Standard and keep their names and descriptions. Since 0 is already used by the volume pair, whatever consumes EnableDelay must cope with it already, so I am not introducing a value it has never met. If a host somewhere stores delays with a user's saved layout, older layouts may keep 300 until they are refreshed; that is probably not the case, but it is worth checking.

A test should look up the descriptors by ID in PlaybackCommands and VolumeCommands and pin that FWD_10S, BACK_10S, VOLUME_UP and VOLUME_DOWN all have an EnableDelay of 0. It should also assert that the remaining playback commands, along with MUTE and PRESET_VOLUME, still have 300, so that a later attempt to speed up skipping by lowering the default is caught. Checking the four step commands as a group matters more than checking each alone, because the fault here is that two of them were treated differently from the other two. A manual check with quick repeated presses of Forward 10s would then confirm my reading of how the host uses the delay.

@@ -18,15 +18,27 @@
     {
         /// <summary>
         /// Shared enable delay for most commands, so changing this one constant retunes every entry
-        /// that uses it. Only Volume Up and Volume Down below set their own value instead. Being
-        /// const, it is substituted at compile time and is ready before any list initializer runs.
+        /// that uses it. Only the step commands, which use StepEnableDelay below, depart from it.
+        /// Being const, it is substituted at compile time and is ready before any list initializer
+        /// runs.
         /// </summary>
         private const int DefaultEnableDelay = 300;
+
+        /// <summary>
+        /// Enable delay for step commands: those that move something by a small fixed amount and
+        /// are normally pressed several times in a row to get where the user wants to be. These are
+        /// Forward 10s, Back 10s, Volume Up and Volume Down. They have no delay, so that quick
+        /// repeated presses are not held back. Commands that toggle a state, or that do their whole
+        /// job in one press, belong on DefaultEnableDelay instead.
+        /// </summary>
+        private const int StepEnableDelay = 0;
         
         /// <summary>
-        /// Ten transport commands, all Standard and all using the default delay, so none of them
-        /// carries a value chosen at setup. Nothing in this class checks that an ID appears in only
-        /// one list.
+        /// Ten transport commands, all Standard, so none of them carries a value chosen at setup.
+        /// Forward 10s and Back 10s are step commands and use StepEnableDelay. The other eight use
+        /// the default delay, including Next Track and Previous Track, where an unintended second
+        /// press would lose a whole track rather than a few seconds. Nothing in this class checks
+        /// that an ID appears in only one list.
         /// </summary>
         public static List<CommandDescriptor> PlaybackCommands = new List<CommandDescriptor>
         {
@@ -86,7 +98,9 @@
                 Name = "Forward 10s",
                 Description = "Skips forwards 10s in the current track",
                 Type = CommandType.Standard,
-                EnableDelay = DefaultEnableDelay
+                // The skip length is fixed, so going further means pressing again. The same holds
+                // for Back 10s below.
+                EnableDelay = StepEnableDelay
             },
             new CommandDescriptor
             {
@@ -94,7 +108,7 @@
                 Name = "Back 10s",
                 Description = "Skips back 10s in the current track",
                 Type = CommandType.Standard,
-                EnableDelay = DefaultEnableDelay
+                EnableDelay = StepEnableDelay
             },            
             new CommandDescriptor
             {
@@ -150,8 +164,8 @@
         };
 
         /// <summary>
-        /// Volume control. Up and Down set EnableDelay to 0 instead of the default, which makes
-        /// them the only entries in this class without the shared delay. Mute and Preset Volume
+        /// Volume control. Up and Down are step commands and use StepEnableDelay instead of the
+        /// default, as Forward 10s and Back 10s do in the playback list. Mute and Preset Volume
         /// keep the default, and Preset Volume is Extended because, per its description, the level
         /// is picked at setup.
         /// </summary>
@@ -159,14 +173,14 @@
         {
             new CommandDescriptor
             {
-                // With the delay written as a literal 0, changing DefaultEnableDelay has no effect
-                // on this entry or on Volume Down. For example, raising it from 300 to 500 changes
-                // every other command but leaves these two at 0.
+                // Changing DefaultEnableDelay has no effect on this entry or on the other step
+                // commands. For example, raising it from 300 to 500 leaves all four of them at 0,
+                // while changing StepEnableDelay moves the four together.
                 ID = CommandID.VOLUME_UP,
                 Name = "Volume Up",
                 Description = "Adjusts the iTunes volume up",
                 Type = CommandType.Standard,
-                EnableDelay = 0
+                EnableDelay = StepEnableDelay
             },
             new CommandDescriptor
             {
@@ -174,7 +188,7 @@
                 Name = "Volume Down",
                 Description = "Adjusts the iTunes volume down",
                 Type = CommandType.Standard,
-                EnableDelay = 0
+                EnableDelay = StepEnableDelay
             },
             new CommandDescriptor
             {
